When a launch fails with BookLaunchFailedToOperateException, code that catches it cannot tell an incomplete download from a data format the engine does not recognise, because only the message text differs. Handlers need a dependable way to learn the cause, including the case where the revision does not exist, so the app can react suitably. Existing throw sites must keep working and simply report that no cause was stated.

BookLaunchFailedToOperateException covers several different situations. Its own comment names two of them, a revision that is not fully downloaded and a data format version the engine does not recognise, and the words "such as" leave room for more. Both constructors only hand the message, book id, revision type and optional inner exception to the base, so the class adds nothing that separates one cause from another. BookLauncher already throws it for two distinct cases, with the messages "Book revision does not exist" and "Book revision is not fully installed". A handler that wants to offer a download for one and something else for the other has to compare message strings, which breaks as soon as somebody rewords them.

I want the cause to travel as a typed value on the exception. Splitting the class into one subclass per cause would also work, but this type already stands for a group of operating failures, and more subclasses would make every type-testing handler longer. A plain boolean such as "needs download" is too narrow, since an unrecognised format may call for a different remedy. A small enum with a read-only reason property fits the comment's own list, and I extend that list with the missing revision because that case is already thrown in practice.

Compatibility matters most here. The two present constructors keep their signatures and pass the same message, id, type and inner exception on to the base; they now go through the new overloads with Unspecified. That value comes first in the enum, so it is also the default. The new overloads take the reason right after the type, and the inner exception stays last as it is today. A call passing null as the fourth argument still binds to the Exception overload, because null does not convert to an enum.

Take new BookLaunchFailedToOperateException("Book revision is not fully installed", "b1", type). Today the class itself offers nothing beyond its base, so the only clue to the cause is that sentence. With the change the same call compiles, carries the same message, and has reason equal to Unspecified. Adding BookLaunchFailedToOperateReason.RevisionIncomplete as a fourth argument gives the same message with reason equal to RevisionIncomplete, and a handler can switch on it without reading the text.

The throw sites in BookLauncher will report Unspecified until they pass a cause, so handlers must treat that value as "unknown" and not as harmless. The native translator copies bookId and type into its extra info; whether it should forward the reason as well is a separate decision that still has to be checked against whoever consumes it. A test should construct the exception through all four constructors and pin down the reason, the message, the book id, the type and, where one is given, the inner exception.

@@ -1,5 +1,20 @@
 using System;
 using System.Security.Permissions;
+
+/// <summary>
+/// Cause of a BookLaunchFailedToOperateException.
+/// </summary>
+public enum BookLaunchFailedToOperateReason
+{
+	// No cause was stated. Keep this first, so that it stays the default value.
+	Unspecified,
+	// Requested revision does not exist
+	RevisionMissing,
+	// Requested book/revision is not fully downloaded
+	RevisionIncomplete,
+	// Data format version is not recognized by the Book Engine
+	UnrecognizedDataFormat
+}
 
 /// <summary>
 /// Base type for every launch failure; each one carries the book id and revision type that failed.
@@ -34,11 +49,23 @@
 //		 Book Engine will fail with this exception, if any of the book operations failed such as :
 //		 1. Requested book/revision is not fully downloaded
 //		 2. Book Engine encounters unrecognized data format version
+//		 3. Requested revision does not exist
+//		 The reason property tells these apart; it is Unspecified if no cause was stated.
 public class BookLaunchFailedToOperateException : BookLaunchException { 
-	public BookLaunchFailedToOperateException(string message, string bookId, BookRevisionType type) : base(message, bookId, type) {
+	public BookLaunchFailedToOperateReason reason { get; private set; }
+
+	public BookLaunchFailedToOperateException(string message, string bookId, BookRevisionType type) : this(message, bookId, type, BookLaunchFailedToOperateReason.Unspecified) {
 	}
 	
-	public BookLaunchFailedToOperateException(string message, string bookId , BookRevisionType type, Exception innerException) : base(message, bookId, type, innerException) {
+	public BookLaunchFailedToOperateException(string message, string bookId , BookRevisionType type, Exception innerException) : this(message, bookId, type, BookLaunchFailedToOperateReason.Unspecified, innerException) {
+	}
+
+	public BookLaunchFailedToOperateException(string message, string bookId, BookRevisionType type, BookLaunchFailedToOperateReason reason) : base(message, bookId, type) {
+		this.reason = reason;
+	}
+
+	public BookLaunchFailedToOperateException(string message, string bookId, BookRevisionType type, BookLaunchFailedToOperateReason reason, Exception innerException) : base(message, bookId, type, innerException) {
+		this.reason = reason;
 	}
 }
 
